The extended status text gives a message and a hex number, but never says whether repeating the operation makes sense. Someone reading about a busy device cannot tell that from a permanent failure, and code that wants to decide must keep its own list of codes. Callers should be able to ask whether a status code is worth retrying, and to request the extended text with a short piece of advice for such codes. Only Retry, Busy and PreparingRetry count. Text obtained the way it is today must stay exactly the same, and unlisted codes never carry advice.

The extended mapping formats a listed code as its message followed by the byte in two-digit hex, through "{0} (0x{1:X2})". Unlisted codes get the fallback text with the enum value and the number. Both outputs answer which code came back. Neither says what to do about it, and the one yes-or-no question on offer, IsKnownErrorCode, only tests whether the message table holds the byte.

That matters because some of these codes are by name not verdicts at all. Retry asks for a repeat, Busy says the other side is occupied, and PreparingRetry says a repeat is on its way. A reader who sees one of them in an error text gets the same flat wording as for a final failure. A caller that wants to loop has to write its own list of codes, and such lists drift apart. The knowledge belongs next to the messages, where the codes are already being interpreted.

I keep the selection to those three. Timeout and Interrupted are tempting, but their names leave open whether the operation took effect before it stopped, and repeating a write blindly is probably not harmless. The precise protocol meaning of each code still has to be checked against its specification, so I prefer a narrow set based on what the names plainly say. Widening it later is one more entry, whereas withdrawing advice that people already follow is awkward.

For the data I use a second dictionary keyed by byte, RetryHintMap, in the same manner as the message lookup. A plain set would answer the yes-or-no question but would force one generic sentence on all three codes, while Busy deserves a mention of waiting for the device and Retry does not. With the hint as the value, membership and text come from one source, so IsRetryableErrorCode and the advice in the text cannot disagree. Changing the message table to hold richer entries would also work, but it would touch every listed code for the sake of three.

The text itself must be opt-in. I know that an exception type passes the one-argument extended text to its base constructor and that a notification type exposes it as its status message, so a hint appearing there unasked would change what those already show. I therefore leave MapErrorCodeToStringEx with one argument as it is and add an overload with a required includeRetryHint flag. An optional parameter on the existing method would alter its compiled signature, and a separate overload avoids that for assemblies that are not rebuilt.

The overload calls the one-argument form first and then decides whether to append anything. That way the message, the hex padding and the fallback stay defined in a single place. Suppose Busy has the byte 0x05 and the message "Busy". Today the extended text is "Busy (0x05)", and it stays so with one argument or with the flag false. With the flag true it becomes "Busy (0x05) - wait until the device is free, then repeat the operation".

An unlisted value of 200 with no enum name gives "Unknown LOLA Status Code '200' (0xC8)" today. It gives the same with the flag in either position, because 200 has no hint and the overload falls through to the plain message. IsRetryableErrorCode returns false for it, which is the cautious answer: a code nobody has described should not be repeated on a guess. The same holds for a listed code without a hint, where the flag simply has no effect.

Two comments need attention. The header describes the mapping methods and says that neither throws for an unlisted code, which no longer counts correctly with a third entry point. The remark in the fallback branch says both methods agree on unlisted codes, and it should now cover every mapping method. I also add a summary to the one-argument form stating that it never contains the advice, so that nobody folds the two overloads together later and changes existing texts by accident. The hint dictionary gets a note that its keys must also have messages, since otherwise advice would trail the unknown-code text.

Tests should pin that IsRetryableErrorCode is true for exactly Retry, Busy and PreparingRetry among the enum's members, and in particular false for Timeout and Interrupted. For each member, the overload with false should equal the one-argument result, and with true it should equal that result or extend it, extending it only where the code is retryable. One case should check that every retryable code satisfies IsKnownErrorCode, and another that the value 200 yields the fallback text unchanged with the flag on.

@@ -1,8 +1,9 @@
 /*
  * Turns LoLa status codes into readable text. A fixed table keyed by the code's byte value
  * supplies the message, and IsKnownErrorCode tests table membership. MapErrorCodeToString returns
- * the bare message, and MapErrorCodeToStringEx appends the code in hex. Codes missing from the
- * table get a fallback text that shows both the enum value and its hex number, so neither mapping
+ * the bare message, and MapErrorCodeToStringEx appends the code in hex; on request it also adds a
+ * hint for the codes that IsRetryableErrorCode reports as worth repeating. Codes missing from the
+ * table get a fallback text that shows both the enum value and its hex number, so no mapping
  * method throws for an unlisted code.
  */
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         /// </summary>
         private const string UnknownErrorCodeString = "Unknown LOLA Status Code '{0}' (0x{1:X})";
         private const string ExtendedErrorMappingString = "{0} (0x{1:X2})";
+        private const string RetryHintFormatString = "{0} - {1}";
+
+        /// <summary>
+        /// Advice for the codes that ask for a repeat rather than report a final result. Timeout and
+        /// Interrupted are left out because the operation may already have taken effect. Every key
+        /// must also have a message, or the hint would follow the unknown-code text.
+        /// </summary>
+        private static readonly Dictionary<byte, string> RetryHintMap = new Dictionary<byte, string>
+        {
+            { (byte)LoLaStatusCode.Retry, "repeat the operation" },
+            { (byte)LoLaStatusCode.Busy, "wait until the device is free, then repeat the operation" },
+            { (byte)LoLaStatusCode.PreparingRetry, "wait a moment, then repeat the operation" },
+        };
 
         /// <summary>
         /// Membership is tested on the byte value, so this is true for exactly the codes that
@@ -54,6 +68,14 @@
         public static bool IsKnownErrorCode(LoLaStatusCode loLaStatusCode)
         {
             return ErrorCodeToMessageMap.ContainsKey((byte)loLaStatusCode);
+        }
+
+        /// <summary>
+        /// True for exactly the codes that have a retry hint; unlisted codes are never retryable.
+        /// </summary>
+        public static bool IsRetryableErrorCode(LoLaStatusCode loLaStatusCode)
+        {
+            return RetryHintMap.ContainsKey((byte)loLaStatusCode);
         }
 
         public static string MapErrorCodeToString(LoLaStatusCode loLaStatusCode)
@@ -70,6 +92,10 @@
             return string.Format(UnknownErrorCodeString, loLaStatusCode, (byte)loLaStatusCode);
         }
 
+        /// <summary>
+        /// Never contains a retry hint, not even for retryable codes; use the overload with
+        /// includeRetryHint to get one.
+        /// </summary>
         public static string MapErrorCodeToStringEx(LoLaStatusCode loLaStatusCode)
         {
             string message;
@@ -80,9 +106,26 @@
                 return string.Format(ExtendedErrorMappingString, message, (byte)loLaStatusCode);
             }
 
-            // The unknown text has no extended form, so both methods give the same output for
-            // unlisted codes.
+            // The unknown text has no extended form, so every mapping method gives the same output
+            // for unlisted codes.
             return string.Format(UnknownErrorCodeString, loLaStatusCode, (byte)loLaStatusCode);
+        }
+
+        /// <summary>
+        /// Gives the extended text, followed by the retry hint if includeRetryHint is set and the
+        /// code has one.
+        /// </summary>
+        public static string MapErrorCodeToStringEx(LoLaStatusCode loLaStatusCode, bool includeRetryHint)
+        {
+            string message = MapErrorCodeToStringEx(loLaStatusCode);
+            string hint;
+
+            if (includeRetryHint && RetryHintMap.TryGetValue((byte)loLaStatusCode, out hint))
+            {
+                return string.Format(RetryHintFormatString, message, hint);
+            }
+
+            return message;
         }
     }
 }
